The list of appended wall irradiances accepts the same entry any number of times. Clicking Append twice without changing the azimuth or zenith puts two identical rows into the exported .dat file. Rows are also written in the order they were clicked, so a file built from several orientations, or from several data files, comes out jumbled and is awkward to plot.

Appending an exact copy of a row already in the list should be refused, and the user should be told. The export should write the stored rows in a fixed order: grouped by light map, then by orientation. The file's columns and header stay as they are.

Today `AppendWallIrradiance` computes the horizontal irradiance ID and the plane irradiance I for the chosen azimuth and zenith. It derives the ratio F = I/ID, allocates a 40-byte `FiveDoubles` record through `Module1.@new` and adds the pointer to `m_wallIrradiances` with no further checks. `WriteWallIrradiances` then walks that list in insertion order. It reads the five doubles of each record as azimuth, zenith, ID, I and F, and writes one tab-separated line per record under a fixed header. Nothing stops the same record from being stored twice, and nothing puts the rows into any order.

The duplicates come straight from how the form is used. The Append button reads the two numeric controls and the currently selected light map. A second click without touching anything gives the same azimuth, zenith, ID and I, and the same F. Suppose a map gives ID = 50000 and the wall at azimuth 90, zenith 90 gives I = 12000. Two clicks today produce two identical lines, "90 90 50000 12000 0.24", in the export. Each click also allocates another native record that holds no new information.

The ordering problem is similar. Suppose a user appends azimuth 180 and then azimuth 90 on one map, switches the data file and appends azimuth 90 again. The file lists 180, 90, 90 in click order. Anyone post-processing the file has to sort it first. The ID column is the only thing in a row that tells which light map it came from, so grouping by it is the natural order.

For duplicates I compare all four independent values: azimuth, zenith, ID and I. I leave F out because it follows from ID and I. I deliberately do not treat two rows as the same just because azimuth and zenith match. Two different light maps at the same orientation are both wanted in the export. Even a match on ID alone is not proof that the maps are the same, so I also has to match. A check on all four values never throws away a row that carries something new. Since the record layout matches the order `InitFiveDoubles` is given its arguments (azimuth, zenith, horizontal, irradiance, ratio), indices 0 to 3 are the fields to compare.

The comparison uses `double.Equals` rather than `==`. Equals treats NaN as equal to NaN, so a map whose horizontal irradiance makes the ratio degenerate still yields rows that can be recognised as repeats. It also treats 0.0 and -0.0 as equal, as `==` does. A small private helper returns the index of a matching record or -1. Returning an index rather than a bool keeps it usable later if someone wants to replace or remove an entry. The check runs before the allocation, so a refused append no longer costs a native record.

`AppendWallIrradiance` changes from `void` to `bool`: true when it stores the row, false when an identical row is already present. It is internal, and any existing call used as a statement still compiles and still appends new rows as before. The only change in behaviour for such a caller is that an exact repeat is no longer stored. That repeat is exactly what the task asks to drop. The button handler uses the result to show "This irradiance is already in the export list." through `ShowResultMessage`, the same channel the handler already uses when no light map is loaded. Without a message the click would silently do nothing, and that would look like a bug.

For the export order I sort a copy of the list, not `m_wallIrradiances` itself. The stored list keeps its insertion order, which the duplicate search and any other code that might walk the list can rely on. The copy exists only while the file is being written. The sort key is ID first, then azimuth, then zenith, then I. Adding I as the last key makes the order total. The duplicate check rules out two records equal on all four keys, so `List.Sort` not being stable cannot make the output depend on insertion order. The comparer uses `double.CompareTo`, which gives NaN a consistent place below every number. That keeps the sort well defined even if some ratio or irradiance is not finite.

The comparer is a static method taking two `IntPtr` values. That lets it convert to `Comparison<IntPtr>` as a method group, and the pointer casts stay inside it. This matches how `WriteWallIrradiances` already reads records through `double*`. I considered sorting at append time by inserting each record at its sorted position. But that would change the meaning of the list and make the duplicate search depend on the order. Sorting only for output keeps both concerns separate.

The export format itself stays untouched. The header line, the five columns, the tab separator and the round-trip "R" formatting under the invariant culture are all the same. Only the set of rows and their order differ. Files written before the change have the same layout. A reader of the file that ignored row order sees no difference apart from the missing exact duplicates.

Applied to the examples: the double click at azimuth 90, zenith 90 now stores one record, and the second click reports that it is already listed. For the 180/90/90 sequence, the map with the smaller ID comes first. Within each map the rows go up by azimuth, so the first map writes 90 and then 180, and the second map's 90 follows after them, or the other way round if its ID is smaller. Rows for several zeniths at one azimuth come out by increasing zenith.

Some edge cases still need care. The comparisons are exact on doubles. Two appends that differ only by rounding inside `PlaneIrradiance` would both be kept, but the inputs come from decimal numeric controls and the same map, so the computation is deterministic. An azimuth of 0 and one of 360 describe the same wall but are kept as different rows. I do not normalise here, because that would change the azimuth value written to the file. `ExportWallIrradiance_Click` still refuses to export when no light map is current, and I leave that alone. The comments on the list field and on the two writer and appender methods need updating to state the new guarantees, since the old wording no longer covers them.

A test should append the same orientation twice on one map. It should assert that the second call returns false and that the written file has one data line. It should also append rows in a scrambled order, from two maps if the fixture allows it, and assert that the data lines come out sorted by ID, then azimuth, then zenith, under the unchanged header. A third case should append the same orientation from two maps with different ID and check that both rows survive.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Pridané ožiarenia: záznamy FiveDoubles (azimut, zenit, ID, I, F) vytvorené cez @new.
+        /// Rovnaký záznam (A, Z, ID, I) je v zozname najviac raz; poradie je poradie pridania.
         /// </summary>
         private readonly List<IntPtr> m_wallIrradiances = new List<IntPtr>();
 
@@ -53,7 +54,10 @@
                 ShowResultMessage("No light map is loaded: choose a result and a data file first.");
                 return;
             }
-            AppendWallIrradiance(map, (double)numericUpDownArbitraryWallAzimuth.Value, (double)numericUpDownArbitraryWallZenith.Value);
+            if (!AppendWallIrradiance(map, (double)numericUpDownArbitraryWallAzimuth.Value, (double)numericUpDownArbitraryWallZenith.Value))
+            {
+                ShowResultMessage("This irradiance is already in the export list.");
+            }
         }
 
         /// <summary>
@@ -80,26 +84,51 @@
 
         /// <summary>
         /// Pridá ožiarenie roviny (azimut, zenit v stupňoch) z mapy do zoznamu na export.
+        /// Vráti false a nič nepridá, ak rovnaký záznam (A, Z, ID, I) už v zozname je.
         /// </summary>
-        internal unsafe void AppendWallIrradiance(TLightMap2* map, double azimuth, double zenith)
+        internal unsafe bool AppendWallIrradiance(TLightMap2* map, double azimuth, double zenith)
         {
             double horizontal = Module1.HorizontalIrradiance(map);
             double irradiance = Module1.PlaneIrradiance(map, azimuth, zenith);
+            if (IndexOfWallIrradiance(azimuth, zenith, horizontal, irradiance) >= 0)
+            {
+                return false;
+            }
             double ratio = irradiance / horizontal;
             FiveDoubles* entry = (FiveDoubles*)Module1.@new(40u);
             Module1.InitFiveDoubles(entry, &azimuth, &zenith, &horizontal, &irradiance, &ratio);
             m_wallIrradiances.Add((IntPtr)entry);
+            return true;
         }
 
         /// <summary>
-        /// Zapíše do súboru path hlavičku a riadok (A Z ID I F) za každé uložené ožiarenie.
+        /// Index záznamu s rovnakým azimutom, zenitom, ID a I, inak -1.
+        /// </summary>
+        private unsafe int IndexOfWallIrradiance(double azimuth, double zenith, double horizontal, double irradiance)
+        {
+            for (int i = 0; i < m_wallIrradiances.Count; i++)
+            {
+                double* values = (double*)m_wallIrradiances[i];
+                if (values[0].Equals(azimuth) && values[1].Equals(zenith) && values[2].Equals(horizontal) && values[3].Equals(irradiance))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Zapíše do súboru path hlavičku a riadok (A Z ID I F) za každé uložené ožiarenie,
+        /// zoradené podľa ID, potom azimutu, zenitu a I; zoznam sám sa nemení.
         /// </summary>
         internal unsafe void WriteWallIrradiances(string path)
         {
             using (StreamWriter writer = new StreamWriter(path))
             {
                 writer.WriteLine("# azimuth[deg]\tzenith[deg]\tID\tI\tF=I/ID");
-                foreach (IntPtr entry in m_wallIrradiances)
+                List<IntPtr> sorted = new List<IntPtr>(m_wallIrradiances);
+                sorted.Sort(CompareWallIrradiances);
+                foreach (IntPtr entry in sorted)
                 {
                     double* values = (double*)entry;
                     string[] fields = new string[5];
@@ -111,5 +140,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Poradie záznamov v exporte: ID, potom azimut, zenit a I.
+        /// </summary>
+        private static unsafe int CompareWallIrradiances(IntPtr first, IntPtr second)
+        {
+            double* x = (double*)first;
+            double* y = (double*)second;
+            int[] columns = { 2, 0, 1, 3 };
+            foreach (int column in columns)
+            {
+                int result = x[column].CompareTo(y[column]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
     }
 }
